When only some instances of a stack are used up or moved, the stack always gives up whichever were added first, whatever their durability. A nearly broken instance can sit behind fresh ones until it breaks, and a caller has no way to prevent that. Code that consumes from a stack, or transfers from it to another stack or an inventory, should be able to ask for the most worn instances first, or for the best ones first. Among equally worn instances the earliest goes first. Callers that state no preference must get exactly what they get today.

Each instance in a stack carries its own durability, yet the three loops that take out a requested number of instances ignore it. Both TransferInstances methods and ConsumeInstances read instances[0], call RemoveAt(0) and count down. Since instances are appended with Add on the receiving side, the front of the list is simply whatever arrived earliest, and arrival order says nothing reliable about wear.

Take a stack whose durabilities are 90, 20 and 60, in that order, and a call to ConsumeInstances(1). The present loop removes the 90 and leaves 20 and 60. If the caller wants to use up what is about to break, it has no argument to say so. With a weakest-first request the same call removes the 20 and leaves 90 and 60. Without any request it still removes the 90.

Moving has the same gap. Transferring two instances from that stack into an empty one with enough room moves 90 and 20 today and leaves 60 behind. Weakest first moves 20 and then 60, leaving 90; strongest first moves 90 and then 60, leaving 20. The number moved is two in every case. Only the choice of instances differs, which is exactly the part a caller cannot influence at present.

I make the choice an optional last parameter on the three methods, with front order as its default. EatUpperVerb and FeedCharacterVerb call ConsumeInstances(1), and Character and ItemActor call TransferInstances with a destination and a count. Those calls keep compiling unchanged and keep removing from index 0. Whether any of them should start asking for worn instances is a gameplay decision for each verb, so I leave it to them.

The obvious alternative is to keep the list sorted by durability, so that the front is always the weakest. I reject it because it changes what every existing caller receives, and because durability does not stand still: instances take damage individually, so a sorted list would need sorting again after damage. Sorting inside the take methods is no better, since it would reorder the stack as a side effect for the next caller that wants front order. Searching at the moment of taking leaves the remaining instances in their relative order.

An enum suits this better than a boolean. There are three meaningful answers: front, weakest first and strongest first. A bare true at a call site would not say which of the last two it means. Strongest first is the counterpart for a caller that hands over goods in their best condition, and it costs one comparison in the same search. I nest the enum in StackedItem because it only has meaning for the instances of a stack, and derived stacks can then use it without qualification.

The search itself almost exists already. DamageWeakest starts from instances[0], walks from index 1 and replaces its candidate only when a later durability is strictly lower. I move that rule into NextIndex and have DamageWeakest use it, so the damage path and the new option cannot drift apart on what weakest means. The strict comparison matters: with 40, 25 and 25 the present loop settles on the instance at index 1, and NextIndex returns 1 as well. The subtraction that follows and the test for durability at or below zero stay as they are.

Strongest first uses a strict greater-than for the same reason, so the earliest of equal instances wins in both directions. When every instance has the same durability, all three orders therefore take index 0 each time and give the same result. For front order NextIndex returns 0 before looking at any durability, so existing callers do not pay for a search.

NextIndex needs at least one instance to give a usable answer. The loops that reach it all test instances.Count > 0 before each take, and DamageWeakest already reads instances[0] at that point, so it relies on the same condition today. I state the requirement in the summary instead of adding a sentinel value that no caller would check.

The two transfer loops are the same loop with a different destination: continue while something is still requested, this stack has instances, and the destination is below stackedType.stackLimit. Teaching both about ordering separately would mean keeping two copies in step, so I put that loop in MoveInstances, which returns the number it moved. It does no notification or value updates; those stay with the callers. The stack version subtracts the result from count to get left, and the inventory version subtracts it from the remaining left. A zero or negative count moves nothing, as it does today.

For the inventory version the order applies across the whole request. Its documented example has 8 instances, a limit of 10 and an inventory stack already holding 7, which puts 3 in that stack and 5 in a new one. With weakest first, the three most worn fill the existing stack and the remaining five go to the new stack in rising durability. That follows naturally from taking one instance at a time across destinations, but it is worth saying in the summary, because a caller might otherwise expect the order to restart or to affect which destination is picked.

Instances reach the destination in the order they were taken, because MoveInstances appends. A later front-order take from a previously empty destination then begins with the weakest or strongest of that batch. I consider that harmless and even useful. Taking with a search costs one pass over the list per instance, which is fine for lists capped by a stack limit; those limits are probably small, and only callers that ask for an order pay it.

ConsumeInstances keeps its own loop, since it has no destination. It calls TakeInstance with the requested order and discards what comes back. Its summary says it rolls drops for each instance removed, and that depends on the number, not on which ones went, so the new argument does not change the count that reaches that step. Asking for 5 from a stack of 3 still removes all 3 under any order.

Tests should fix the default first: 90, 20, 60 with one consumed and no order leaves 20 and 60. Then the same stack under each explicit order, checking both the survivors and their relative sequence. A tie case such as 40, 25, 25 should show that the instance at index 1 leaves first under weakest first, and that DamageWeakest picks that same instance. For transfers I would check that a nearly full destination stops at the limit having received the weakest instances, and that the 8-into-7 inventory case still splits 3 and 5 with the three most worn in the existing stack.

@@ -20,6 +20,19 @@
             // without checking.
             return type.definition as StackedItemType;
         }
+    }
+
+    /// <summary>
+    /// Which instances leave the stack first when only some of them are consumed or transferred.
+    /// </summary>
+    public enum TakeOrder
+    {
+        // List order, so the instances added earliest go first whatever their durability.
+        Front,
+        // Lowest durability first, to use instances up before they break.
+        WeakestFirst,
+        // Highest durability first, to hand over instances in their best condition.
+        StrongestFirst
     }
 
     public List<StackedItemInstance> instances { get; private set; } = new List<StackedItemInstance>();
@@ -237,14 +250,7 @@
             return;
         }
         int brokenCount = 0;
-        StackedItemInstance weakestInstance = instances[0];
-        for (int i = 1; i < instances.Count; ++i)
-        {
-            if (instances[i].durability < weakestInstance.durability)
-            {
-                weakestInstance = instances[i];
-            }
-        }
+        StackedItemInstance weakestInstance = instances[NextIndex(TakeOrder.WeakestFirst)];
         float instanceDamage = damage;
         weakestInstance.durability -= instanceDamage;
         if (weakestInstance.durability <= 0f)
@@ -401,10 +407,64 @@
     }
 
     /// <summary>
-    /// Moves instances from the front of this stack into another one, up to count and up to the
-    /// free room there, judged by this stack's type limit. It returns the number moved.
-    /// </summary>
-    public int TransferInstances(StackedItem to, int count)
+    /// Index of the instance that leaves next under the given order, the first of any ties. For
+    /// example, durabilities 90, 20 and 60 give 0 for Front, 1 for WeakestFirst and 0 for
+    /// StrongestFirst. The stack must hold at least one instance.
+    /// </summary>
+    int NextIndex(TakeOrder order)
+    {
+        int next = 0;
+        if (order == TakeOrder.Front)
+        {
+            return next;
+        }
+        for (int i = 1; i < instances.Count; ++i)
+        {
+            float candidate = instances[i].durability;
+            float best = instances[next].durability;
+            // Strict comparisons keep the earliest of equal instances.
+            bool better = order == TakeOrder.WeakestFirst ? candidate < best : candidate > best;
+            if (better)
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Removes and returns the next instance under the given order. The others keep their relative
+    /// order, and nothing is notified.
+    /// </summary>
+    StackedItemInstance TakeInstance(TakeOrder order)
+    {
+        int index = NextIndex(order);
+        StackedItemInstance instance = instances[index];
+        instances.RemoveAt(index);
+        return instance;
+    }
+
+    /// <summary>
+    /// Moves up to count instances into another stack until it is full, judged by this stack's type
+    /// limit, and returns the number moved. Notifying holders is left to the caller.
+    /// </summary>
+    int MoveInstances(StackedItem to, int count, TakeOrder order)
+    {
+        int moved = 0;
+        while (moved < count && instances.Count > 0 && to.instances.Count < stackedType.stackLimit)
+        {
+            to.instances.Add(TakeInstance(order));
+            moved++;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves instances from this stack into another one, up to count and up to the free room there,
+    /// judged by this stack's type limit. They are taken from the front unless another order is
+    /// given. It returns the number moved.
+    /// </summary>
+    public int TransferInstances(StackedItem to, int count, TakeOrder order = TakeOrder.Front)
     {
         if (destroyed || to.destroyed)
         {
@@ -416,14 +476,7 @@
             Debug.LogWarning("Transfering instances from a partial!");
             return 0;
         }
-        int left = count;
-        while (left > 0 && instances.Count > 0 && to.instances.Count < stackedType.stackLimit)
-        {
-            StackedItemInstance instance = instances[0];
-            instances.RemoveAt(0);
-            to.instances.Add(instance);
-            left--;
-        }
+        int left = count - MoveInstances(to, count, order);
         belonging.UpdateValue();
         to.belonging.UpdateValue();
         if (to.inActor != null)
@@ -462,9 +515,11 @@
     /// Spreads up to count instances into an inventory. Same-type stacks that are not full are
     /// filled first, in inventory order; new stacks are created as needed and given this stack's
     /// owner. For example, 8 instances with a limit of 10 against an inventory stack of 7 put 3
-    /// there and 5 in a new stack. It returns the number moved.
-    /// </summary>
-    public int TransferInstances(InventoryFacet to, int count)
+    /// there and 5 in a new stack. Instances are taken from the front unless another order is
+    /// given; the order runs across the whole request, so with WeakestFirst the 3 most worn go to
+    /// the existing stack. It returns the number moved.
+    /// </summary>
+    public int TransferInstances(InventoryFacet to, int count, TakeOrder order = TakeOrder.Front)
     {
         if (destroyed)
         {
@@ -505,13 +560,7 @@
 
             // Fills the chosen stack until it is full or the request is met; the outer loop then
             // looks for the next stack.
-            while (left > 0 && instances.Count > 0 && currentStack.instances.Count < stackedType.stackLimit)
-            {
-                StackedItemInstance instance = instances[0];
-                instances.RemoveAt(0);
-                currentStack.instances.Add(instance);
-                left--;
-            }
+            left -= MoveInstances(currentStack, left, order);
             if (currentStack.inActor != null)
             {
                 if (currentStack.inActor.behavior != null)
@@ -547,10 +596,11 @@
     }
 
     /// <summary>
-    /// Removes up to count instances from the front and rolls drops for each one removed. For
-    /// example, holding 3 and asked for 5, it removes 3, returns 3, and destroys the stack.
-    /// </summary>
-    public int ConsumeInstances(int count)
+    /// Removes up to count instances and rolls drops for each one removed. They are taken from the
+    /// front unless another order is given. For example, holding 3 and asked for 5, it removes 3,
+    /// returns 3, and destroys the stack.
+    /// </summary>
+    public int ConsumeInstances(int count, TakeOrder order = TakeOrder.Front)
     {
         // An empty stack only warns and returns 0; it is not destroyed here.
         if (instances.Count == 0)
@@ -566,8 +616,7 @@
         int left = count;
         while (left > 0 && instances.Count > 0)
         {
-            StackedItemInstance instance = instances[0];
-            instances.RemoveAt(0);
+            TakeInstance(order);
             left--;
         }
         UpdateReturnAfter();
